Chart series carry point labels that contradict their tooltips. With a currency such as CHF the tooltip says CHF, but the label is still formatted as the culture's own currency. Percentage series have the same problem, and those created from the fixed colour set ignore the percentage setting even in the tooltip. Readers therefore see the wrong unit on the chart.

Labels and tooltips should always name the same unit, whichever way the series gets its colour: other currencies as whole amounts with their code, percentages with at most one decimal. Euro or unset currency must look as it does now, and existing tooltip formats stay.

Both createSerie overloads decide how a value is written, and each does it inline. They set LabelFormat to "C0" and Label to "#VALY" without looking at any property, and only then branch to choose the tooltip. The branch knows about the unit and the label does not, and that is the whole cause of the disagreement.

Take the enum overload with Currency set to CHF, a value of 1234.56 and a German culture. The tooltip is "#VAL{###,###,##0.00} CHF", which reads 1.234,56 CHF. The label format is C0, the currency format of the running culture, so the label is meant to read 1.235 €. That is not a rounding nuance but a different currency, and on a printed chart the label is the only text that remains.

Percentages are worse. In the Color overload Percent is checked first for the tooltip, so 12.4 reads 12,40 % on hover while the label format still gives 12 €. In the enum overload Percent is never consulted at all, so with no currency set both texts present the same 12.4 as money. The calling code sets Currency and Percent on one shared handler and uses both overloads, so which behaviour a chart gets depends on how its series happens to be coloured.

The smallest repair would be to put a branch around the label lines in each overload. I don't want that, because the two tooltip branches have already drifted apart in exactly this way: one learned about Percent and the other did not. The unit has nothing to do with how the colour is chosen, so one private method, setValueTexts, should write LabelFormat, Label and ToolTip together, and both overloads should call it.

Inside it there are really only two situations. Either the culture's currency format applies, or a plain number is followed by a unit. The first holds when Percent is off and Currency is null, empty or EUR in any letter case, which is the condition the present lines use. I give that test its own method, usesCultureCurrency, with Percent ruled out first so that the existing precedence of Percent over Currency survives.

For the culture currency case I keep the three strings exactly as they are: "C0", "#VALY" and "#VAL{C}". It is tempting to write the label as "#VALY{C0}" for symmetry, but that could change how euro labels render if the chart library treats a bare keyword differently from one with a format. Euro series are the default and should not move, so I leave that path alone.

For the other case I put the number format inside the keyword's braces, the way the tooltips already do. The unit has to stand outside the braces anyway, and it means the label does not depend on whether LabelFormat is applied to a label that contains a keyword. I still set LabelFormat to the matching number format, so that code which clears Label and falls back to the plain value does not get the currency symbol back.

The percent sign needs care. In a .NET custom numeric format an unquoted % multiplies the value by one hundred. The existing tooltip avoids this by placing the sign after the closing brace, which tells me the values are already percentages, 12.4 rather than 0.124. The new label follows the same rule, and I note it beside the constant because moving the sign inside looks like a harmless tidy-up.

On precision, labels for amounts stay without decimals, as C0 has them, so "###,###,##0" is the natural counterpart of the tooltip format. For percentages whole numbers are too coarse, since neighbouring shares of 12.4 and 11.6 would both read 12. The format "0.#" shows one decimal when there is one and none otherwise, so 12 stays 12 and does not grow a trailing zero.

With the new lines the CHF example gives the label "#VALY{###,###,##0} CHF", which reads 1.235 CHF, beside an unchanged tooltip of 1.234,56 CHF. The percentage example gives "#VALY{0.#} %", which reads 12,4 %, with the tooltip 12,40 %, and it does so from either overload. For EUR, eur, an empty string or null with Percent off, every string is identical to today's.

Some edges are worth stating. A percentage such as 0.04 shows as 0 % in the label, while the tooltip still gives 0,04 %, which I accept for a label that has to fit on a bar. Currency is appended exactly as the caller wrote it, so chf in lower case stays lower case, as in the tooltip now. Negative values keep their minus sign, because a custom format with one section applies it in front of the number.

One consequence deserves a check in the caller. Percent now matters to series built from the enum, and the handler keeps its properties between calls. If some path leaves Percent true from an earlier chart and then builds an enum-coloured money series, that series would turn into percentages. The calling code assigns Percent before it uses the handler, so this is probably fine, but it should be confirmed. It is also worth checking whether any code overwrites Label afterwards, since that would hide the new text.

The signatures of both overloads and the two public properties stay as they are, so callers compile without change. The comments do need attention: the opening description ties Percent to the Color overload alone, which stops being true, and the properties themselves say nothing about what they control. I describe the unit rules on the properties, since that is where a caller looks.

A test can work on the returned Series without drawing anything. It should build a series through each overload for no currency, eur, CHF, and CHF with Percent on, and compare Label, LabelFormat and ToolTip as literal strings. The assertion that matters most is that both overloads give the same three strings for the same settings. The literal euro strings pin down the case that must not change, and one rendered label under a fixed culture would confirm that the chart library honours the format in the braces.

@@ -1,6 +1,7 @@
 /*
- * Builds chart Series objects with fixed colours, labels and tooltips. A caller sets Currency and,
- * for the Color overload, Percent, then calls createSerie. The enum overload maps its colour
+ * Builds chart Series objects with fixed colours, labels and tooltips. A caller sets Currency and
+ * Percent, then calls createSerie. Both overloads take the label and the tooltip from
+ * setValueTexts, so the two always name the same unit. The enum overload maps its colour
  * through setColors to a colour and grayscale pair, and both overloads normally reach setColor.
  * setColor applies either the colour or the grayscale pair and derives a darker second gradient
  * colour by subtracting 57 from each channel. Currency and Percent are read at each createSerie
@@ -20,6 +21,11 @@
     /// </summary>
     class SeriesHandler
     {
+        /// <summary>
+        /// Currency code of the values. Null, empty or EUR in any letter case select the currency
+        /// format of the current culture. Any other code is written after the number, in the label
+        /// as well as in the tooltip. Has no effect while Percent is set.
+        /// </summary>
         public string Currency { get; set; }
 
         /// <summary>
@@ -55,6 +61,31 @@
         const int _DIMOUT = 57;
         const int _DIMOUTBW = 57;
         const int _DIMOUT_BORDER = 10;
+
+        /// <summary>
+        /// Number formats for the point labels. Labels have little room, so amounts are shown
+        /// without decimals and percentages with at most one.
+        /// </summary>
+        const string _LABEL_FORMAT_CULTURE = "C0";
+        const string _LABEL_FORMAT_AMOUNT = "###,###,##0";
+        const string _LABEL_FORMAT_PERCENT = "0.#";
+
+        /// <summary>
+        /// Number formats for the tooltips, which show the value with its decimals.
+        /// </summary>
+        const string _TOOLTIP_FORMAT_CULTURE = "C";
+        const string _TOOLTIP_FORMAT_NUMBER = "###,###,##0.00";
+
+        /// <summary>
+        /// Written after the number and never inside its format, because a percent sign within a
+        /// numeric format multiplies the value by 100.
+        /// </summary>
+        const string _UNIT_PERCENT = "%";
+
+        /// <summary>
+        /// True if the values are percentages already, such as 12.4 for 12.4 %. Applies to both
+        /// createSerie overloads and takes precedence over Currency.
+        /// </summary>
         public bool Percent { get; set; }
 
 
@@ -70,7 +101,8 @@
         /// <summary>
         /// setColors turns on a LeftRight gradient, and the next line switches it off again. Series
         /// from this overload are therefore filled with the single base colour, even though
-        /// BackSecondaryColor is set.
+        /// BackSecondaryColor is set. Label and tooltip follow Percent and Currency in the same way
+        /// as in the Color overload.
         /// </summary>
         public Series createSerie(string name, EnumSeriesColors seriesColor, bool blackAndWhite)
         {
@@ -78,21 +110,7 @@
             setColors(serie, seriesColor, blackAndWhite);
             serie.BackGradientStyle = GradientStyle.None;
             serie.BorderDashStyle = ChartDashStyle.Solid;
-            // Point labels show the Y value as currency with no decimals, formatted by the current
-            // culture. The tooltips below use their own formats.
-            serie.LabelFormat = "C0";
-            serie.Label = "#VALY";
-
-            // Null, empty or EUR in any letter case use the culture's currency format. Any other
-            // code, such as CHF, shows 1234.5 as 1,234.50 CHF, using the culture's separators.
-            if (String.IsNullOrEmpty(Currency) || Currency.ToUpper().Equals("EUR"))
-            {
-                serie.ToolTip = "#VAL{C}";
-            }
-            else
-            {
-                serie.ToolTip = "#VAL{###,###,##0.00} " + Currency;
-            }
+            setValueTexts(serie);
 
             return serie;
         }
@@ -108,29 +126,57 @@
             setColor(serie, color, Color.Gray, blackAndWhite);
             serie.BorderWidth = 1;
             serie.BorderDashStyle = ChartDashStyle.Solid;
-            serie.LabelFormat = "C0";
-            serie.Label = "#VALY";
-            
-
-            // Percent is checked first, so when it is set Currency has no effect on the tooltip.
-            // Labels still use the C0 currency format set above.
+            setValueTexts(serie);
+
+            return serie;
+        }
+
+        /// <summary>
+        /// Sets label and tooltip together, so that both name the same unit. Either the culture's
+        /// currency format is used, or a plain number followed by the percent sign or the currency
+        /// code.
+        /// </summary>
+        private void setValueTexts(Series s)
+        {
+            if (usesCultureCurrency())
+            {
+                s.LabelFormat = _LABEL_FORMAT_CULTURE;
+                s.Label = "#VALY";
+                s.ToolTip = "#VAL{" + _TOOLTIP_FORMAT_CULTURE + "}";
+                return;
+            }
+
+            string labelFormat = (Percent ? _LABEL_FORMAT_PERCENT : _LABEL_FORMAT_AMOUNT);
+            string unit = (Percent ? _UNIT_PERCENT : Currency);
+
+            // The label carries its format in the keyword, as the tooltip does. LabelFormat is set
+            // to match, so that no currency symbol returns if a caller clears Label.
+            s.LabelFormat = labelFormat;
+            s.Label = createValueText("#VALY", labelFormat, unit);
+            s.ToolTip = createValueText("#VAL", _TOOLTIP_FORMAT_NUMBER, unit);
+        }
+
+        /// <summary>
+        /// Percent is checked first, so when it is set Currency does not matter.
+        /// </summary>
+        private bool usesCultureCurrency()
+        {
             if (Percent)
             {
-                serie.ToolTip = "#VAL{###,###,##0.00} %";
+                return false;
             }
-            else
-            {
-                if (String.IsNullOrEmpty(Currency) || Currency.ToUpper().Equals("EUR"))
-                {
-                    serie.ToolTip = "#VAL{C}";
-                }
-                else
-                {
-                    serie.ToolTip = "#VAL{###,###,##0.00} " + Currency;
-                }
-            }
-
-            return serie;
+
+            return String.IsNullOrEmpty(Currency) || Currency.ToUpper().Equals("EUR");
+        }
+
+        /// <summary>
+        /// Joins a chart keyword, its number format and a unit, for example
+        /// "#VAL{###,###,##0.00} CHF". The chart replaces the keyword for each point, using the
+        /// culture's separators.
+        /// </summary>
+        private string createValueText(string keyword, string format, string unit)
+        {
+            return keyword + "{" + format + "} " + unit;
         }
 
         private void setColors(Series s, EnumSeriesColors seriesColor, bool blackAndWhite)
